The closing animation after the puzzle always takes about six seconds, with every step fixed in code. Designers should be able to tune the initial pause and each of the two fades in the inspector, so pacing can be adjusted per scene. Untouched scenes should keep today's timing.

Coroutine_EndAnimation waits, fades in the end sprite, then blends the background from _incompleteColor to _completeColor. Each of the three steps has a literal 2 as its length, so the whole thing takes roughly 6 seconds and only a code change can alter it. The colours of the blend are already serialized, which makes the timing the odd one out: a designer can choose what the background turns into but not how long it takes.

I want three separate values rather than one total or a speed multiplier, because the steps do different jobs. The pause lets the finished puzzle sit for a moment, the sprite fade is the reveal, and the background blend is the wind-down. A single multiplier would keep them locked in the present 1:1:1 ratio. They belong in the inspector next to the background settings, each starting at 2. Unity keeps a field initializer when a scene has no stored value for that field, so existing scenes should go on playing as they do now.

The limits need some care. A pause of zero is reasonable, since it only means the reveal starts almost at once. A fade of zero is riskier, because Easing.TweenValue probably divides by its duration, so the fades get a floor of 0.1 while the pause may go down to 0. All three stop at 10, which leaves plenty of room. I also assume that the duration parameter of TweenValue is a float, as the literal does not prove it; that still has to be checked.

With the defaults, 2 + 2 + 2 gives the same 6 seconds as today. With a pause of 0.5 and fades of 1 and 1, the sequence ends after about 2.5 seconds, where the present code would still take 6. The comment stating the fixed timeline has to change too, since the total now depends on the settings. A play mode test should pin down the default total, one shortened setup, and that the background blend still starts only after the sprite fade has finished.

@@ -40,6 +40,13 @@
 		[SerializeField] private Color _incompleteColor;
 		[SerializeField] private Color _completeColor;
 
+		// Lengths in seconds of the steps in Coroutine_EndAnimation, which run one after another.
+		// The fades keep a small minimum so that they always have a duration to tween over.
+		[Header("End animation timing")]
+		[SerializeField, Range(0f, 10f)] private float _endAnimationDelay = 2f;
+		[SerializeField, Range(0.1f, 10f)] private float _endSpriteFadeDuration = 2f;
+		[SerializeField, Range(0.1f, 10f)] private float _backgroundFadeDuration = 2f;
+
 		[Header("Misc")]
 		[SerializeField] private CameraRegionComponent _initialCameraRegion;
 		[SerializeField] private float _scrollThreshold = 0.1f;
@@ -179,15 +186,15 @@
 
 		private IEnumerator Coroutine_EndAnimation()
 		{
-			// Timeline: 2 s wait, a 2 s sprite fade, then a 2 s background blend, so the end node
-			// completes about 6 s after the puzzle is solved.
-			yield return new WaitForSeconds(2);
+			// Timeline: a wait, the sprite fade, then the background blend. The end node completes
+			// after the sum of the three serialized times, about 6 s with the default values.
+			yield return new WaitForSeconds(_endAnimationDelay);
 
 			// Fade in end sprite
-			yield return Easing.TweenValue(0, 1, 2, Easing.Type.Linear, SetHerAlpha);
+			yield return Easing.TweenValue(0, 1, _endSpriteFadeDuration, Easing.Type.Linear, SetHerAlpha);
 
 			// Fade out background
-			yield return Easing.TweenValue(0, 1, 2, Easing.Type.Linear, (float t) =>
+			yield return Easing.TweenValue(0, 1, _backgroundFadeDuration, Easing.Type.Linear, (float t) =>
 			{
 				// t runs 0 to 1, blending from _incompleteColor to _completeColor; at t = 0.5 the
 				// colour is halfway between them.
